The opponent table works out where a row sits in overlapping ways: the row height checks separately for the last row and for the only row, though an only row is always the last, and it spells out the prefab height twice. Simplify this so that each fact about row position is stated once and the height and cell style rules cannot drift apart. Heights and styles must stay as they are.

GetHeightForRowInTableView asks whether a row is the bottom one or the single one, and in either case returns the prefab height plus 20. The second question adds nothing. IsSingleCell is true when cellList.Count is 1, and the only row index then is 0, which also satisfies row == cellList.Count - 1. The method also reaches into cellPrefab.transform for the rect in both branches, so the base height is written twice and someone changing how it is measured has to remember both.

The style choice leans on the same overlap from the other side: its comment says a lone row is both top and bottom, yet the code consults a third helper to find that out. IsSingleCell also takes a row argument that it never reads, so its signature suggests a question about one row while the answer depends only on the list size. I want top and bottom to be the two basic facts and single to be nothing more than both at once. The height rule then needs only IsBottomCell, and the style rule reads the two facts into locals and tests the pair first.

I considered keeping IsSingleCell and defining it through the other two, but once the height no longer asks for it, only the style chain would use it, and isTop && isBottom is just as clear there. An enum of row positions would be heavier still: four values and a mapping for a chain that already has four plain branches. The helper is private to this class, so dropping it cannot affect other files; the screen is opened from outside through PreviousOpponentsController.Open, which stays untouched.

With one opponent, row 0 has Count 1. Today both height conditions hold and the result is the prefab height plus 20, with SetAsSingle for the style; afterwards IsBottomCell alone gives the same height, and both locals are true, so SetAsSingle is still called. With three opponents, row 0 gets the plain height and SetAsTop, row 1 the plain height and SetAsNormal, and row 2 the extra 20 and SetAsBottom, before and after. The order of the tests still matters: if isTop came first on its own, a lone row would be styled as a top row, so the comment explaining that has to stay in some form.

The one input where the two versions differ is an index outside the list, such as row 1 with Count 1: the old height check adds 20 there and the new one does not. The table probably never asks for such a row, since it should only request rows that exist, so I accept that. Reading both locals up front is harmless too, as each helper is a bare comparison. A test should pin height and style for lists of one, two and three opponents, with the one-row case the most important because it is where all the conditions meet.

@@ -87,14 +87,10 @@
 
 	public float GetHeightForRowInTableView (Tacticsoft.TableView tableView, int row)
 	{
-		if (IsBottomCell (row) || IsSingleCell (row))
-		{
-			Rect r = (cellPrefab.transform as RectTransform).rect;
-			// The last row, or the only one, is 20 units taller than the prefab.
-			return r.height + 20;
-		}
-
-		return (cellPrefab.transform as RectTransform).rect.height;
+		float prefabHeight = (cellPrefab.transform as RectTransform).rect.height;
+
+		// The last row, which may also be the only one, is 20 units taller than the prefab.
+		return IsBottomCell (row) ? prefabHeight + 20 : prefabHeight;
 	}
 
 	public Tacticsoft.TableViewCell GetCellForRowInTableView (Tacticsoft.TableView tableView, int row)
@@ -120,16 +116,19 @@
 		cellController.playButton.onClick.RemoveAllListeners();
 		cellController.playButton.onClick.AddListener(() => InvitePlayerToGame(row));
 
-		// Single is tested first because a lone row is also both top and bottom.
-		if (IsSingleCell (row))
+		bool isTop = IsTopCell (row);
+		bool isBottom = IsBottomCell (row);
+
+		// A lone row is both top and bottom, so the pair is tested before either one alone.
+		if (isTop && isBottom)
 		{
 			cellController.SetAsSingle ();
 		}
-		else if (IsTopCell (row))
+		else if (isTop)
 		{
 			cellController.SetAsTop ();
 		}
-		else if (IsBottomCell (row))
+		else if (isBottom)
 		{
 			cellController.SetAsBottom ();
 		}
@@ -177,11 +176,6 @@
 	bool IsBottomCell (int row)
 	{
 		return row == cellList.Count - 1;
-	}
-
-	bool IsSingleCell (int row)
-	{
-		return cellList.Count == 1;
 	}
 
 	bool IsTopCell (int row)
